The article picker always offers the same full set of columns. Whoever opens it can pass item ids to exclude, but has no say in what the list shows. Where only the right article matters, the standard supplier, the storage location and the parent and child item counts take up width and make the list harder to scan.

Callers should be able to leave out the supplier, the storage location and the two counts, independently of each other, when they create the picker description. Callers that pass only a blacklist must keep every column in today's order.

The constructor of ArtikelAuswahlInfos takes a single argument, the blacklist, and hands it to an ArtikelListViewModel as ItemIDBlacklist. GetColumns has no input at all: it yields the supplier column, the storage location and both item counts unconditionally. A caller can therefore influence which articles are listed, but not how wide the list gets. Ways around that today are to drop columns after the fact, for instance by position or by matching on localized header texts, or to write a second picker description that repeats most of this one. Neither is attractive.

The columns I want to make optional are those that describe an article's surroundings: who normally supplies it, where it is stored, and how many parent and child items it has. Sachnummer, Versorgungsnummer and TeilKennzeichnung help to recognise an article, and Endmontage and the unit are properties of the article itself, so I leave those always on. The two counts form one choice, because showing AnzahlOberartikel without AnzahlUnterartikel gives half a picture of the same structure. That makes three independent choices, which is small enough to understand at the call site.

I express the choices as a flags enum nested in the class, OptionalColumns, with None as zero. The code itself suggests an alternative, which is to let callers pass binding paths such as "Lagerort" as strings. I decide against it because a misspelt path would silently hide nothing, and because the Endmontage column is built from a Binding and not from a plain path string, so paths are not a uniform key here. Three separate bool parameters would also work, but a call with several bare true and false values is hard to read. Flags combine naturally and name what they hide.

The values describe what is hidden, not what is shown. That way the default value of the enum means a full list, and a column that becomes optional later does not vanish for callers who have never heard of it. The known caller, in ArtikelAuswahl, constructs the description with just the blacklist. I keep that constructor and let it forward with None, so the call compiles as it stands and still gets every column. A separate overload is cleaner than an optional parameter, because the existing one-argument signature stays as it is.

Take a caller that passes the ids 7, 7 and 9. Today the blacklist becomes a set of 7 and 9, and GetColumns yields StandartLieferantName, MengeneinheitBezeichnung, Lagerort, AnzahlOberartikel and AnzahlUnterartikel among the rest. With the new code the same call produces the same set and the same columns. If the caller also passes StorageLocation combined with ItemCounts, which is 2 | 4 and so 6, the supplier test finds bit 1 unset and yields the supplier, the unit follows as before, and then Lagerort and both counts are skipped. Passing Supplier alone removes only StandartLieferantName.

The blacklist handling moves to the two-argument constructor without changing: null stays null through the ?. operator, and anything else goes through ToHashSet. The comment that explains this belongs with the constructor that does the copying. The comment on GetColumns needs a small correction too, because an enumeration no longer looks up every header, only those of the columns it shows.

Timing deserves a thought. The hidden columns are stored in the constructor body, which runs after the base constructor. Since GetColumns is an iterator, even a base constructor that calls it only gets a deferred sequence, and the field is read on enumeration. Only a base class that enumerates during its own construction would see None and show everything. It probably enumerates later, when the dialog is built, but that still has to be checked. The filter control probably still offers criteria for a hidden column, which I consider acceptable: narrowing by storage location is useful even when it is not displayed.

A test should pin down that the one-argument constructor yields the full sequence in its present order, that each flag removes exactly its own column or pair, and that all three together leave the remaining columns in their relative order. It should also check that a null blacklist and one with repeated ids give the same ItemIDBlacklist through both constructors. The header lookup goes through AppEx.CurrentAppEx, so such a test probably needs the application object set up first.

@@ -4,6 +4,7 @@
  * columns to show and supplies an ArtikelAuswahlFilter as the filter control. Each header text is
  * looked up through AppEx.CurrentAppEx.FindString.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,13 +20,37 @@
     internal class ArtikelAuswahlInfos : Metro.Dialogs.AuswahlInfos
     {
         /// <summary>
+        /// The columns a caller can leave out of the picker. All other columns are always shown.
+        /// ItemCounts stands for both the parent and the child item count.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            Supplier = 1,
+            StorageLocation = 2,
+            ItemCounts = 4
+        }
+
+        private readonly OptionalColumns _hiddenColumns;
+
+        /// <summary>
+        /// Shows every column. The blacklist is treated as in the other constructor.
+        /// </summary>
+        public ArtikelAuswahlInfos(IEnumerable<long> blacklist)
+            : this(blacklist, OptionalColumns.None)
+        {
+        }
+
+        /// <summary>
         /// A null blacklist stays null because of the ?. operator, so ItemIDBlacklist is set to
         /// null rather than to an empty set. Otherwise the ids are copied with ToHashSet, so
-        /// repeated ids collapse to one entry.
+        /// repeated ids collapse to one entry. The columns named in hiddenColumns are left out.
         /// </summary>
-        public ArtikelAuswahlInfos(IEnumerable<long> blacklist)
+        public ArtikelAuswahlInfos(IEnumerable<long> blacklist, OptionalColumns hiddenColumns)
             : base(new ArtikelListViewModel { ItemIDBlacklist = blacklist?.ToHashSet() })
         {
+            _hiddenColumns = hiddenColumns;
         }
 
         public override string SelectedValuePath
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until the sequence is enumerated. Each enumeration
-        /// looks up every header again and builds new column objects and a new converter.
+        /// looks up the header of every shown column again and builds new column objects and a new
+        /// converter. Hidden columns are skipped, the others keep their order.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
@@ -44,7 +70,10 @@
             yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("partNumber"), "Sachnummer");
             yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("supplyNumber"), "Versorgungsnummer");
             yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("partsIdentification"), "TeilKennzeichnung");
-            yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("standardSupplier"), "StandartLieferantName");
+            if (!_hiddenColumns.HasFlag(OptionalColumns.Supplier))
+            {
+                yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("standardSupplier"), "StandartLieferantName");
+            }
             // Endmontage is a bool, so it is shown through a BoolToStringConverter. The converter
             // maps true and false to the localized yes and no strings.
             yield return new AuswahlBaseColumnInfo(
@@ -58,9 +87,15 @@
                                 }
                 });
             yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("unitType"), "MengeneinheitBezeichnung");
-            yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("storageLocation"), "Lagerort");
-            yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("parentItemCount"), "AnzahlOberartikel");
-            yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("childItemCount"), "AnzahlUnterartikel");
+            if (!_hiddenColumns.HasFlag(OptionalColumns.StorageLocation))
+            {
+                yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("storageLocation"), "Lagerort");
+            }
+            if (!_hiddenColumns.HasFlag(OptionalColumns.ItemCounts))
+            {
+                yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("parentItemCount"), "AnzahlOberartikel");
+                yield return new AuswahlBaseColumnInfo(AppEx.CurrentAppEx.FindString("childItemCount"), "AnzahlUnterartikel");
+            }
         }
 
         protected override UIElement GetNewFilterElement()
